The analog branch of the LLC reset command logs the read-back SyncId and ExtendedCapability with two copies of the same branch: "No …" when the interface reports -1, and a hex-formatted line otherwise. Any change to that log format has to be made twice and can drift. One shared path is wanted, with identical log text.

After `llcInterp.Reset`, the analog branch reads `SyncId` and then `ExtendedCapability`. Each value goes through its own if/else. When the value is -1 it appends "No Sync Id" or "No Extended Capability" to `Result`. Otherwise it appends "Sync Id: " or "Extended Capability: " followed by `CHexTools.IntTo4Hex` of the value. The two blocks differ only in the label, so the "No" wording, the colon separator and the hex formatting are each written twice.

I'll move the pattern into one private instance method that takes a label and the value. It appends "No " + label for -1 and otherwise formats "{0}: {1}" with the label and `CHexTools.IntTo4Hex(value)`. The labels "Sync Id" and "Extended Capability" reproduce today's four messages character for character.

I considered also moving the expected-value checks into the helper, so that logging and comparison happen in one call. That would change the order. Today both values are logged before either check can throw `WrongSyncId` or `WrongExtendedCapability`, and the existing comment promises that `Result` keeps both lines on a mismatch. If the check happened per value, a wrong sync id would stop the extended capability from being logged. So the checks stay where they are, after both log calls.

Only the logging shape changes. The reads happen in the same order, the lines are appended in the same order, and `id` and `cap` are still local variables used by the comparisons below. The comment about -1 moves with the logic and is reworded to cover both values.

Worked examples:
- Sync id 0x1234 and extended capability -1: both before and after, `Result` gets the `IntTo4Hex` text for 0x1234 after "Sync Id: ", then the line "No Extended Capability".
- Sync id -1 with a non-empty expected `_syncId`: "No Sync Id" and the capability line are logged first, then `WrongSyncId` is thrown, as today.

A test should pin the exact log lines for both the -1 and non -1 cases of each value, and should check that both lines are present when a mismatch throws.

@@ -300,6 +300,22 @@
             return new LlcResetPropertyViewModel(this);
         }
 
+        /// <summary>
+        /// Logs a value read back after an analog reset: "No " followed by the label when the
+        /// interface reports -1, otherwise the label, ": " and the value from CHexTools.IntTo4Hex.
+        /// </summary>
+        private void AppendReportedValue(string label, int value)
+        {
+            if (value == -1)
+            {
+                Result.AppendLine("No " + label);
+            }
+            else
+            {
+                Result.AppendLine(string.Format("{0}: {1}", label, CHexTools.IntTo4Hex(value)));
+            }
+        }
+
         public override IScriptCommand CloneWithSameArgs()
         {
             // EC, SyncId and ExtCapa are assigned before their sizes, so the copied sizes replace
@@ -385,27 +401,13 @@
 
             if (_protocol == ELlcProtocol.ANALOG.ToString())
             {
-                // The interface reports -1 when no sync id is available, and that case is logged
-                // as "No Sync Id".
+                // The interface reports -1 when a value is not available, and that case is logged
+                // as "No Sync Id" or "No Extended Capability".
                 int id = llcInterp.SyncId;
-                if (id == -1)
-                {
-                    Result.AppendLine("No Sync Id");
-                }
-                else
-                {
-                    Result.AppendLine(string.Format("Sync Id: {0}", CHexTools.IntTo4Hex(id)));
-                }
+                AppendReportedValue("Sync Id", id);
 
                 int cap = llcInterp.ExtendedCapability;
-                if (cap == -1)
-                {
-                    Result.AppendLine("No Extended Capability");
-                }
-                else
-                {
-                    Result.AppendLine(string.Format("Extended Capability: {0}", CHexTools.IntTo4Hex(cap)));
-                }
+                AppendReportedValue("Extended Capability", cap);
                 // Both values are logged before these checks, so Result keeps them even when a
                 // mismatch throws. An empty expected value skips its check. The comparison is
                 // numeric, so "00A1" matches a returned 0xA1.
